The extra-time test describes a wish being raised a second time by a retry or double click, but only ever submits it once. The repeated request should really happen, both while the extra time runs and after it expires, so that accidental extra minutes get noticed.

The comment in the extra-time scenario says the same wish is raised again, by a tray retry or a double click, and that the same call ID means the same grant record and no longer window. What follows it is only a fresh start of the game with PID 102. The grant itself goes to channel.Freigaben a single time, inline, right before the start with PID 101. The comment therefore promises a case that the steps never perform: a second delivery of the same wish.

I keep the grant in a local variable and hand that same object to the channel again. Building a second one through ScreenTimeGrant.ExtraMinutes would take a later system.WallNow, and that is a different question from the one the comment poses, which speaks of the same record. There are two moments worth covering. One is directly after the guard has taken up the wish, which is the double click. The other is after the 15 minutes are over, which is the late retry. In both I let the guard tick once and count the records in waechter.Zustand.Freigaben whose By matches the wish.

Take the double click. Today one 15-minute record is submitted, and the 14-minute run expects one kill and one running game. Even if a repeat were stored as a second record worth another 15 minutes, those values would still be 1 and 1 at that point, and nothing here submits the repeat anyway. With the new steps the state must hold exactly 1 matching record right after the repeat, so a stored duplicate gives 2 and fails at once. For the late retry the count must again be 1, and the kill count must still be 2, because no game is running when that tick happens.

The additional ticks come without any time passing, so they should probably not move the used seconds or the later expectations; that still has to be confirmed by running the suite. I deliberately repeat the wish only after a tick has taken it up. Two copies arriving in the very same cycle are a separate case, and the comment makes no claim about it. The game starts, their PIDs and the run lengths stay as they are, so the scenario keeps its timeline.

@@ -20,13 +20,20 @@
             && waechter.Zustand.Ledger.UsedSeconds(Tag) >= 2700);
 
         // Wunsch ueber die Channel (=Tray): Grant-Record mit Trayer-call-ID.
-        channel.Freigaben.Add(ScreenTimeGrant.ExtraMinutes(
+        var wunsch = ScreenTimeGrant.ExtraMinutes(
             channel.Regel.Policy, system.WallNow, minutes: 15,
-            by: "w_0123456789abcdef0123ab01"));
+            by: "w_0123456789abcdef0123ab01");
+        channel.Freigaben.Add(wunsch);
 
         // Spiel startet WIEDER AB NULL (neue PID, neue Session), 15 Minuten frei.
         system.Starte(Spiel, pid: 101, session: 2);
         waechter.Tick();
+
+        // Doppelklick: derselbe Wunsch kommt nochmal, waehrend das Fenster laeuft.
+        channel.Freigaben.Add(wunsch);
+        waechter.Tick();
+        Check("Extra-Zeit: Doppelklick auf denselben Wunsch -> Grant genau einmal im Zustand",
+            waechter.Zustand.Freigaben.Count(g => g.By == wunsch.By) == 1);
         Lauf(system, waechter, TimeSpan.FromMinutes(14));          // freier Zeitraum dauert an
         Check("Extra-Zeit: Wunsch 15 Min -> Spiel laeuft wieder (14 Min lang kein weiteres Beenden)",
             system.Kills.Count == 1 && system.Liste.Count == 1
@@ -42,6 +49,11 @@
         // Derselbe Wunsch wird NOCHMAL erhoben (z.B. Trayer-Retry/Doppelklick):
         // dieselbe call-ID, also derselbe Grant-Record - KEIN verlaengertes
         // Fenster, das Spiel wird sofort wieder beendet.
+        channel.Freigaben.Add(wunsch);
+        waechter.Tick();
+        Check("Extra-Zeit: Retry nach Ablauf -> kein zweiter Grant im Zustand",
+            system.Kills.Count == 2
+            && waechter.Zustand.Freigaben.Count(g => g.By == wunsch.By) == 1);
         system.Starte(Spiel, pid: 102, session: 2);
         // Reusing the same call ID must not add a second grant record. The restart is over budget
         // again, and 20 seconds is enough for the next kill.
